In the configuration report, each rule of a task filter shows only its own name. Nothing on the entry says where the rule stands in its filter, and a rule without a name gives an entry with no identifying text at all. Whoever builds the entries should be able to state a rule's one-based place in the filter, for one rule or a whole ordered set, read it back, and have the name lead with it, such as "2. High severity". A negative place should be rejected. Entries built from a rule alone must keep the names they have today.

The class wraps a WFRule so that it can stand as an entry in a configuration report. Its constructor takes the rule and nothing else, hands the repository and the WFRule item type to the base class together with a null and two empty strings, and keeps the rule in _rule. That field is the only state the entry has, so the entry knows which rule it represents but not where that rule sits among the others of the same filter.

The name shows the same gap. Both GetNameAsync overloads do the same thing: they return an empty string when _rule is null and otherwise whatever the rule's own GetNameAsync gives. For a rule called "High severity" the entry is named "High severity", whether the rule is first or fifth. A reader comparing two reports in which two rules have swapped places gets no hint from the names themselves, only from the order in which the entries happen to be laid out.

Rules that have no name fare worse. If the rule's GetNameAsync gives an empty string, the entry's name is empty too, and several such rules in one filter cannot be told apart by name. I assume that the order of rules in a filter carries meaning, which is probably so for something evaluated as a list. Even if it did not, a number would still give the reader a way to point at one entry.

The information has to come from outside. A rule cannot be asked for its place through anything this class uses today, and the same rule could in principle stand at different places in different filters, so the place belongs to the entry and not to the rule. That makes a constructor argument the natural carrier: the entry is built once for one use, and its place can be readonly beside _rule.

The entries are created by TaskFilterRules, which adds new TaskFilterRule(rule) to its items. That call must keep compiling and must keep giving the same name, so the one-argument constructor stays and delegates to a second one with a value meaning that no place is known. I use 0 for that, held in a private constant. Real places start at 1, so 0 can never collide with one. A nullable int would also work, but it would make every reader of the property unwrap a value only to learn the same thing.

A negative place is different from an unknown one. It can only come from an arithmetic slip at the caller, and a report entry called "-1. High severity" would hide that slip in the output. The new constructor therefore throws ArgumentOutOfRangeException for anything below 0. Passing 0 explicitly is allowed and behaves exactly like the one-argument form. The check runs after the base constructor, so a null rule still fails first where it does now, at the access to rule.Repository.

For the name I want one place that decides, because the two overloads already repeat the same expression and would otherwise have to repeat the numbering as well. Both now hand over to a private GetReportNameAsync. It keeps the empty string for a missing rule, awaits the rule's name, and returns that name untouched when no place is known. Keeping the null test matters even though the constructor dereferences the rule: the base constructor runs before _rule is assigned, and it may reach an overridden member, which I would have to check before dropping the test.

The two overrides lose their async keyword and simply return the helper's task. Since the helper is itself async, a failure inside the rule's GetNameAsync still surfaces through the returned task and not as a direct throw from the call. Anyone awaiting either overload therefore sees the same kind of outcome as before.

With a place, the name becomes the number, a full stop, a space and the rule's name. I considered a wording such as "Rule 2: High severity", but that would need a translated resource, and I would have to define it elsewhere. A bare number with a full stop needs no words. I format the number with the invariant culture so that the prefix does not vary with the settings of the machine producing the report, which is why System.Globalization comes in.

Two inputs show the difference. For a rule named "High severity" at place 2, the present code has no way to take the 2 and gives "High severity"; the new code gives "2. High severity", while the same rule built without a place still gives "High severity". For a rule whose name is empty at place 3, the present code gives an empty string; the new code gives "3." with no trailing space, because the separator is only added when there is a name to follow it.

Numbering a whole filter by hand would mean that every caller keeps a counter and remembers to start at 1. A small static method, CreateOrdered, takes the rules in filter order and builds the entries with index plus one. It makes a list straight away instead of returning a lazy query, so enumerating the result twice gives the same entry objects and not fresh ones. It skips nothing: a null in the sequence fails just as constructing an entry from null does today, which is better than numbers that silently shift.

I thought about padding the number with zeros so that an alphabetical sort keeps "10." after "2.". That would need the size of the filter in every entry and would look odd in short filters. FilterPosition is public instead, so code that wants to sort can use the number itself. The name is for people to read and should not double as a sort key.

The new numbers do not reach a report until the code that builds the entries supplies them, through the constructor or through CreateOrdered. TaskFilterRules is the obvious candidate, and moving it over is a separate step, because it changes visible report text. Before that step it should be checked whether anything matches entries between reports by name, since a moved rule would then carry a different name. I leave the database ID alone: it identifies the rule, and the place is no part of that identity.

Tests should pin the compatible side first: an entry built from a rule alone reports 0 as its place and returns the rule's name unchanged. Then place 2 with a named rule gives "2. High severity", place 3 with an unnamed one gives "3.", an explicit 0 adds no prefix, and -1 throws. For CreateOrdered, three rules should yield places 1, 2 and 3 in the order given, and an empty sequence an empty result. The overload taking a RepositoryItemData is protected, so a test would probably reach it only through a derived class, but it should agree with the public one.

@@ -7,6 +7,7 @@
 using Meldanix.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// A <see cref="WFRule"/> repository item used for configuration reports.
+	/// It can carry the position of the rule within its task filter, which then leads the name.
 	/// This repository item is not added to the RepositoryTrace. 
 	/// </summary>
 	public class TaskFilterRule : RepositoryItem,
@@ -23,7 +25,11 @@
 	{
 		#region Fields
 
+		// Positions are one-based, so 0 is free to mean that the position is not known.
+		private const int NoPosition = 0;
+
 		private readonly WFRule _rule;
+		private readonly int _filterPosition;
 
 		#endregion
 
@@ -34,6 +40,20 @@
 		/// </summary>
 		/// <param name="rule">Filter rule to be used for this item.</param>
 		public TaskFilterRule(WFRule rule)
+			: this(rule, NoPosition)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskFilterRule"/> class for a rule
+		/// whose position within its task filter is known.
+		/// </summary>
+		/// <param name="rule">Filter rule to be used for this item.</param>
+		/// <param name="filterPosition">
+		/// One-based position of the rule within its task filter, or 0 when it is not known.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		public TaskFilterRule(WFRule rule, int filterPosition)
 			: base(
 				rule.Repository,
 				RepositoryItemType.WFRule,
@@ -41,12 +61,27 @@
 				string.Empty,
 				string.Empty)
 		{
+			if (filterPosition < NoPosition)
+			{
+				throw new ArgumentOutOfRangeException(nameof(filterPosition));
+			}
+
 			_rule = rule;
+			_filterPosition = filterPosition;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the one-based position of the rule within its task filter,
+		/// or 0 when the position is not known.
+		/// </summary>
+		public int FilterPosition
+		{
+			get { return _filterPosition; }
+		}
 
 		/// <summary>
 		/// See <see cref="RepositoryItem.DatabaseID"/>.
@@ -71,16 +106,15 @@
 		#region Methods
 
 		/// <see cref="RepositoryItem.GetNameAsync()"/> for method documentation.
-		public override async Task<string> GetNameAsync()
-		{
-			// The empty string stands in for a missing rule; the item's own data is not used.
-			return _rule == null ? string.Empty : await _rule.GetNameAsync();
+		public override Task<string> GetNameAsync()
+		{
+			return GetReportNameAsync();
 		}
 
 		/// <see cref="RepositoryItem.GetNameAsync(RepositoryItemData)"/> for method documentation.
-		protected override async Task<string> GetNameAsync(RepositoryItemData itemData)
-		{
-			return _rule == null ? string.Empty : await _rule.GetNameAsync();
+		protected override Task<string> GetNameAsync(RepositoryItemData itemData)
+		{
+			return GetReportNameAsync();
 		}
 
 		/// <see cref="RepositoryItem.SetName(string)"/> for method documentation.
@@ -105,6 +139,42 @@
 		internal override void SetDatabaseIDImpl(long databaseID)
 		{
 		}
+
+		/// <summary>
+		/// Creates the report items for all rules of a task filter, numbered from 1 in the given order.
+		/// </summary>
+		/// <param name="rules">The rules of the task filter, in filter order.</param>
+		/// <returns>One item per rule, in the same order.</returns>
+		public static IEnumerable<TaskFilterRule> CreateOrdered(IEnumerable<WFRule> rules)
+		{
+			// Built at once, so that enumerating the result again gives the same items.
+			return rules
+				.Select((rule, index) => new TaskFilterRule(rule, index + 1))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the rule's name, led by the rule's position when that is known.
+		/// </summary>
+		private async Task<string> GetReportNameAsync()
+		{
+			// The empty string stands in for a missing rule; the item's own data is not used.
+			if (_rule == null)
+			{
+				return string.Empty;
+			}
+
+			string name = await _rule.GetNameAsync();
+			if (_filterPosition == NoPosition)
+			{
+				return name;
+			}
+
+			// An unnamed rule is still identified by its number.
+			string number = _filterPosition.ToString(CultureInfo.InvariantCulture) + ".";
+			return string.IsNullOrEmpty(name) ? number : number + " " + name;
+		}
+
 		#endregion
 
 		#region IConfigReportItem
